A concatenation that the parser marks as coming from an identifier split loses that mark as soon as the tree is copied or rewritten, so later translation steps treat it as an ordinary concatenation. The mark should survive copying and replacement, because those steps depend on it.

`FromIdentifierSplit` is a plain settable property, and no constructor or emit call in these places receives it. `Copy` builds its duplicate from left, operator and right only, and `Replace` does the same with the results of `ctx.Apply`. Both therefore return a node whose `FromIdentifierSplit` has the default value, false. The parser sets the property to true right after it constructs such a node, and the Snowflake replacer branches on it. Any copy or rewrite between those two points silently changes which branch is taken.

I assign the property on the new node in both methods. Passing it through `CreateConcatenation` would also work, but that would widen an emit method that other code probably calls, for a value that only matters when a node is derived from an existing one. An extra optional parameter on `Copy` is not needed either: the setter is public, so a caller that wants an unmarked result can set the property to false afterwards. I state this in the remarks on the property, since callers that relied on a copy being unmarked will notice the difference.

Take a node for `a || b` with `FromIdentifierSplit` set to true. Today `Copy()` returns a node with the same operands and the value false; with the new lines it returns true. Calling `Copy(left: x)` on that node also gives true, because the property records where the concatenation came from and not what its operands are. A node with the value false still yields false from both methods. In `Replace`, the order of the three `ctx.Apply` calls stays Left, Operator, Right, and the assignment follows once the new node exists.

A test should pin down both values through `Copy`, with and without a new operand, and through a replacer that changes one operand. It should also check that setting the property on the duplicate leaves the source node unchanged. Builders created from an existing node probably go through `Copy` and so gain the same behaviour, which is worth one more assertion.

@@ -57,6 +57,12 @@
     /// <summary>
     /// Indicates whether this concatenation was created from identifier splitting.
     /// </summary>
+    /// <remarks>
+    /// The value describes where the concatenation came from, not its operands, so
+    /// <see cref="Copy"/> and <see cref="Replace(ReplacerContext)"/> carry it over to the node
+    /// they create. Set it to false on the result when the new node must count as an ordinary
+    /// concatenation.
+    /// </remarks>
     public bool FromIdentifierSplit { get; set; }
 
     #endregion
@@ -484,6 +490,8 @@
         // Must run after the duplicate exists so its source position can be tracked against this
         // node.
         TrackCopy(duplicate, trackerTokenSource);
+        // The emit call only knows the three children, so the split mark is carried over here.
+        duplicate.FromIdentifierSplit = FromIdentifierSplit;
         return duplicate;
     }
 
@@ -496,7 +504,11 @@
     {
         // Unlike Copy, the operator also goes through ctx.Apply here, so a replacer can swap the
         // operator token as well as the operands.
-        return TdEmit.Instance.CreateConcatenation(ctx.Apply(Left), ctx.Apply(Operator), ctx.Apply(Right));
+        TdConcatenation replacement = TdEmit.Instance.CreateConcatenation(ctx.Apply(Left), ctx.Apply(Operator), ctx.Apply(Right));
+        // Replacing operands does not change the origin of the concatenation, so the split mark
+        // stays, as it does in Copy.
+        replacement.FromIdentifierSplit = FromIdentifierSplit;
+        return replacement;
     }
 
     #endregion
